Code that listens to a processing method's two fixed injection events cannot tell why they fire. Rebuilding the fixed injections and clearing them raise the same pair with empty arguments. The closing event also fires when the work throws, so a listener may treat half-finished lists as good.

Listeners should learn from the events which of the two operations is running. From the closing one they should also learn whether the work ran to its end and, after a rebuild, what the synchronisation returned. Existing subscribers, overrides, return values and exceptions must keep working unchanged.

Two operations here touch the fixed calibration injections: SynchronizeFixedInjections rebuilds them and ClearFixedCalibrationData empties them. Both raise SynchronizingFixedInjectionList before the work and FixedInjectionListSynchronized from a finally block. Both pass EventArgs.Empty each time, so the only thing a handler receives is the sender, which is the processing method itself.

That leaves two questions a handler cannot answer from the event. The first is which operation is under way. The event names speak only of synchronising, yet clearing raises them as well. A listener that wants to show a rebuild differently from a removal has to guess, for instance by looking at the list after the fact, and an empty list is not proof of a clear.

The second question is whether the work succeeded. The closing event sits in a finally block, which is right, because a listener that suspends something at the start must get its chance to resume. But the same signal then stands for both a finished run and one that threw partway. The exception goes to the caller of the operation, not to the subscriber, and the subscriber runs before that caller sees anything.

The cause is simply that the information exists in the two methods and is dropped at the point where the events are raised. Each method knows its own identity, and each knows whether it got to the last statement of its try block. SynchronizeFixedInjections also has an ISynchronizeResult in hand, which it returns to the caller and never offers to listeners.

I want to carry this in the event arguments. A small enum, FixedInjectionListOperation, names the two operations. FixedInjectionListEventArgs carries the operation for the opening event, and FixedInjectionListSynchronizedEventArgs derives from it and adds Completed and Result for the closing one. With the second deriving from the first, a handler that only cares about the operation can treat both events alike.

The obvious stricter design is to declare the events as EventHandler of the new argument type. I decide against it. Any subscriber that stores an EventHandler delegate and attaches it would stop compiling, and so would any override of the two protected raising methods, which take a plain EventArgs. Keeping the declared types and passing a derived object costs interested handlers one cast and costs everyone else nothing. The comments on the events have to state which type arrives, since the signature does not.

Another way is a separate pair of events for clearing. That would be worse for compatibility: whoever listens today gets told about a clear through the existing pair, and moving clears elsewhere would silently stop those notifications, while raising both pairs would make listeners do the work twice. A property on the processing method holding the current operation is also possible, but it is state that has to be reset correctly and becomes confusing if a handler starts the other operation from inside an event. Arguments belong to one raise and have no such trouble.

For the completion flag I use a local that starts as false and becomes true as the last step before leaving the try block. No catch is needed, so the exception travels exactly as it does now. In SynchronizeFixedInjections the result goes into a local first, then the flag is set, then the same object is returned, so the caller still gets what the synchronisation produced.

I keep Completed apart from Result on purpose. It would be tempting to read a null result as failure, but a clear never has a result, and I should not assume that a rebuild can never return null. Completed also promises only that the work ran to its end without an exception. A rebuild may probably finish and still report problems in its ISynchronizeResult, and that is for the listener to read from Result. The comments should say so, to keep the flag from being taken for a verdict on the data.

Take a rebuild that goes through. Today the closing handler gets EventArgs.Empty. Afterwards it gets Operation equal to Synchronize, Completed true, and Result being the very object the caller receives. If the synchronisation throws instead, today's handler again gets EventArgs.Empty, indistinguishable from the first case. With the new arguments it gets Synchronize, Completed false and a null Result, and the caller still sees the exception.

Take a clear where removing the second of three injections from Calibration.Conditions throws. Today the time stamp is set to null and the handler gets EventArgs.Empty, as if everything had been removed. Afterwards the time stamp is still set to null, but the handler gets Operation equal to Clear, Completed false and a null Result. A clear that reaches the end of the loop gives Completed true. When anyData is false neither event is raised, and that stays so.

There is one more edge: a subscriber to the opening event may throw. That raise already sits inside the try block in both methods, so the closing event still follows. Completed is then false, which is correct because the work never began. The order of the time stamp handling and the closing event also stays: the stamp is written or cleared first, so a handler that inspects it sees the same value as before.

The one thing an existing subscriber could notice is that the argument object is no longer the shared EventArgs.Empty instance. Code comparing against that instance would be very odd, and ordinary handlers ignore the parameter. Each raise allocates one small object, which is nothing next to rebuilding or clearing injection lists. Nothing about how importers, the creation wizard or the tests construct a ProcessingMethod is affected, because the constructors play no part in this. The opening comment of the file should mention the arguments too, since it describes the contract of these events.

Tests should pin both operations. For a clear on a method that has fixed injection data, I would check that both events report Clear and that the closing one has Completed true and a null Result. For a rebuild, the closing event should say Synchronize and its Result should be the same reference the method returns. For the failure path, a handler on the opening event that throws is the simplest trigger: the exception must reach the caller and the closing event must arrive with Completed false. A last case subscribes a plain EventHandler that ignores its arguments, to hold the compatible signature in place.

@@ -3,7 +3,8 @@
  * events around fixed calibration injection changes, together with the two operations that rebuild
  * or clear those injections. Both operations raise SynchronizingFixedInjectionList before the work
  * and FixedInjectionListSynchronized in a finally block, so once the start event is raised, the
- * end event follows even if the work throws.
+ * end event follows even if the work throws. The event arguments, declared here as well, name the
+ * operation; those of the end event also tell whether the work ran to its end.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,74 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// The operations on the fixed calibration injections that raise the events
+    /// SynchronizingFixedInjectionList and FixedInjectionListSynchronized.
+    /// </summary>
+    public enum FixedInjectionListOperation
+    {
+        /// <summary>
+        /// SynchronizeFixedInjections rebuilds the fixed injections.
+        /// </summary>
+        Synchronize,
+
+        /// <summary>
+        /// ClearFixedCalibrationData removes the fixed injections.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
+    /// Tells the subscribers of the fixed injection events which operation raises the event.
+    /// </summary>
+    public class FixedInjectionListEventArgs : EventArgs
+    {
+        private readonly FixedInjectionListOperation m_Operation;
+
+        public FixedInjectionListEventArgs(FixedInjectionListOperation operation)
+        {
+            m_Operation = operation;
+        }
+
+        public FixedInjectionListOperation Operation
+        {
+            get { return m_Operation; }
+        }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of FixedInjectionListSynchronized how the operation ended.
+    /// </summary>
+    public class FixedInjectionListSynchronizedEventArgs : FixedInjectionListEventArgs
+    {
+        private readonly bool m_Completed;
+        private readonly ISynchronizeResult m_Result;
+
+        public FixedInjectionListSynchronizedEventArgs(FixedInjectionListOperation operation, bool completed,
+            ISynchronizeResult result) : base(operation)
+        {
+            m_Completed = completed;
+            m_Result = result;
+        }
+
+        /// <summary>
+        /// True if the work ran to its end, false if an exception ended it early. Problems that a
+        /// synchronization reports without throwing are found in Result only.
+        /// </summary>
+        public bool Completed
+        {
+            get { return m_Completed; }
+        }
+
+        /// <summary>
+        /// What the synchronization returned; null after a clear or after an exception.
+        /// </summary>
+        public ISynchronizeResult Result
+        {
+            get { return m_Result; }
+        }
+    }
+
     partial class ProcessingMethod
     {
         /// <summary>
@@ -27,7 +96,16 @@
 
         public const string TicChannel = "TIC";
 
+        /// <summary>
+        /// Raised before the fixed injections are rebuilt or cleared. The arguments are a
+        /// FixedInjectionListEventArgs.
+        /// </summary>
         public event EventHandler SynchronizingFixedInjectionList;
+
+        /// <summary>
+        /// Raised after the fixed injections were rebuilt or cleared, also when that failed. The
+        /// arguments are a FixedInjectionListSynchronizedEventArgs.
+        /// </summary>
         public event EventHandler FixedInjectionListSynchronized;
 
         /// <summary>
@@ -90,11 +168,16 @@
         /// </summary>
         public ISynchronizeResult SynchronizeFixedInjections()
         {
+            ISynchronizeResult result = null;
+            bool completed = false;
             try
             {
-                this.OnSynchronizingFixedInjectionList(EventArgs.Empty);
+                this.OnSynchronizingFixedInjectionList(
+                    new FixedInjectionListEventArgs(FixedInjectionListOperation.Synchronize));
                 FixedInjectionsSynchronization synchronization = new FixedInjectionsSynchronization(this, m_Log);
-                return synchronization.SynchronizeFixedInjections();
+                result = synchronization.SynchronizeFixedInjections();
+                completed = true;
+                return result;
             }
             finally
             {
@@ -102,7 +185,8 @@
                 // to prevent that X% uncertainty check errors are generated later.
                 Data.AdditionalData.FixedInjectionsSynchronizationTimeStamp =
                     FixedInjectionsSynchronizationTimeStamp.CreateForCurrentTimeAndUser();
-                this.OnFixedInjectionListSynchronized(EventArgs.Empty);
+                this.OnFixedInjectionListSynchronized(new FixedInjectionListSynchronizedEventArgs(
+                    FixedInjectionListOperation.Synchronize, completed, result));
             }
         }
 
@@ -116,9 +200,11 @@
                 Data.AdditionalData.FixedInjectionsSynchronizationTimeStamp != null;
             if (anyData)
             {
+                bool completed = false;
                 try
                 {
-                    this.OnSynchronizingFixedInjectionList(EventArgs.Empty);
+                    this.OnSynchronizingFixedInjectionList(
+                        new FixedInjectionListEventArgs(FixedInjectionListOperation.Clear));
                     GlobalCalibrationSettings.FixedInjectionSequence = null;
                     // The injections are copied to an array before the lists are cleared, so each
                     // one can still be removed from Calibration.Conditions afterwards.
@@ -129,12 +215,14 @@
                     {
                         Calibration.Conditions.Remove(fixedInjection);
                     }
+                    completed = true;
                 }
                 finally
                 {
                     // The time stamp is cleared even when clearing fails partway.
                     Data.AdditionalData.FixedInjectionsSynchronizationTimeStamp = null;
-                    this.OnFixedInjectionListSynchronized(EventArgs.Empty);
+                    this.OnFixedInjectionListSynchronized(new FixedInjectionListSynchronizedEventArgs(
+                        FixedInjectionListOperation.Clear, completed, null));
                 }
             }
         }
